The tests only check the record limit of AS_GetRecords on a provider read. No test asks for a limit on a CommandText read, and none asks for more rows than exist. The test helper always requests every row. Both cases should be covered.

The Read helper passes -1 as the count to AS_GetRecords and throws away the count that comes back. So every CommandText read in this class asks for all rows. The only test that checks the limit is ApplyUpdatesWritesRowsThatGetRecordsReadsUpToCount, and it reads a provider by name with a null CommandText. A server that ignores the limit when it runs a CommandText would pass every current test. So would a server that reports the requested count instead of the number of rows it actually returned.

I am not copying the long AS_GetRecords call into a new test. Instead I give the helper a sibling that takes the maximum and hands back the reported count through an out parameter. Read then delegates to it with -1, so its existing callers keep the same signature and behaviour. I do not give Read an optional count argument, because it ends in a params object[]. A leading int would swallow the first bound value in calls like Read("... @p1", 2).

The new test builds its own table with Table, which adds 1 Ana, 2 Luis and 3 Eva. I call the table TOPE because LIMIT is an SQLite keyword. It makes two checks. First, "SELECT * FROM TOPE ORDER BY ID DESC" with a limit of 2 should give { 3L, "Eva" } and { 2L, "Luis" }, with count 2. Under the present helper the same query could only be asked with -1 and would return all three rows. Second, "SELECT ID FROM TOPE" with a limit of 10 should return all three IDs, 1L, 2L and 3L, with count 3. That pins down that count is the real total and not the requested 10. The values come back as longs because the Table columns are untyped, as its comment says.

Nothing else in the class needs to change. ExecuteRunsAStatementWithParams, ActualizarSalidasRecordsEachProgram, AsignaEmpresaReplacesTheUsersCompany and GenerarRMTCountsItsRows keep calling Read with the same arguments. They send the same Params array and the same -1 they send today.

@@ -34,8 +34,16 @@
         private object[] Read(string commandText, params object[] values)
         {
             int count;
+            return this.ReadUpTo(-1, out count, commandText, values);
+        }
+
+        /// <summary>
+        /// Like Read, but asks for at most max rows and gives back the count the server reports.
+        /// </summary>
+        private object[] ReadUpTo(int max, out int count, string commandText, params object[] values)
+        {
             object parameters = values;
-            return (object[])this.kso.AS_GetRecords("", -1, out count, 0, commandText, ref parameters, ref this.owner);
+            return (object[])this.kso.AS_GetRecords("", max, out count, 0, commandText, ref parameters, ref this.owner);
         }
 
         /// <summary>
@@ -88,6 +96,21 @@
             var rows = (object[])this.kso.AS_GetRecords("RECS", 2, out count, 0, null, ref parameters, ref this.owner);
             Assert.Equal(2, count);
             Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, rows);
+        }
+
+        [Fact]
+        public void GetRecordsLimitsACommandTextToCount()
+        {
+            this.Table("TOPE");
+            int count;
+            // Count applies to a CommandText read as it does to a provider read.
+            var rows = this.ReadUpTo(2, out count, "SELECT * FROM TOPE ORDER BY ID DESC");
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { new object[] { 3L, "Eva" }, new object[] { 2L, "Luis" } }, rows);
+            // A count above the row total yields every row and reports the real total.
+            rows = this.ReadUpTo(10, out count, "SELECT ID FROM TOPE");
+            Assert.Equal(3, count);
+            Assert.Equal(new object[] { 1L, 2L, 3L }, rows.Select(row => ((object[])row)[0]));
         }
 
         [Fact]
